When a different backdrop is selected, a text element's position and size follow the new conversion, but the contents of its box do not. Font size, border thickness and padding keep the scale they had when the box was built, so the text no longer fits its frame. It also damages saved data: the next time the text is written back, the old absolute font sizes are converted with the new factor and stored wrong.

Text elements should rescale completely on a backdrop change. Unsaved typing must survive, and the rescaling itself must not write to the stored text.

The handler for the behavior's SelectedBackdrop raises four names: TranslateX, TranslateY, Width and Height. Bindings on those re-read their values and get the new absolute numbers. For a rectangle or an ellipse that is probably enough. A text element has three more quantities that come from the behavior's factors, and none of them is reached by those four names.

The first two are border and padding. When the box is built, a local width is computed as the smaller of TextWidthRelativeToAbsolute(0.1) and TextHeightRelativeToAbsolute(0.1), and it is handed to both bindings as ConverterParameter. A converter parameter is a plain value captured once. Raising ActualBorderThickness or Padding again would only rerun the converter with the same old number, so adding those names to the handler would not help. The binding itself has to be set again with a fresh parameter.

The third is the font. Stored sizes are relative, and AdjustFontSize multiplies them by FontSizeRelativeToAbsolute just before the document is loaded. The box's own FontSize is set to 5 times the same factor. After that the document holds absolute sizes with no link back to the behavior. I infer that this factor moves with the backdrop in the same way as the text width and height do, since its name follows the same relative-to-absolute pattern; if it does not, reloading simply gives the same sizes.

Take a stored font size of 5 and a factor of 10 at load time. The box shows 50. A new backdrop makes the factor 20. Today the box still shows 50 although the frame has grown, where 100 is right. Worse, the next write-back runs GetData, which applies FontSizeAbsoluteToRelative as it stands now, about 0.05, so 50 is stored as 2.5. The text has silently halved in the model. With the content reloaded on the backdrop change, the box goes to 100 and the write-back returns 5. Border behaves alike: if the smaller dimension goes from 60 to 120, a thickness of 2 goes through the converter with 120 instead of staying at 60.

The obvious shortcut would be to call CreateVisual(false) from the handler, as it already rebinds the existing element. I don't want that. It switches IsEditing and Focusable off on the box, so it would end an edit on screen without finishing it properly. It always loads from Data, so unsaved typing would vanish. It also attaches OnTextBoxTextChanged each time it runs, and on a rebind the load happens while an earlier handler is still attached, which outside an edit sends the text straight through UpdateText.

Building a new box with CreateVisual(true) is no better. The montage behavior asks the element's RichTextBox for text positions under the pointer, and the box is probably already placed in the visual tree, so swapping the instance would push work onto code that only needs the content to change. Keeping the same box and replacing what is in it is the smaller step.

So I pull the scale-dependent part of the build into one method, LoadText, which takes the box and text with relative font sizes. It sets the two bindings with a current parameter, sets FontSize and loads the adjusted document. CreateVisual passes Data to it, so first creation gives the same result as now. Inside it the TextChanged handler is detached before the content is touched and attached again afterwards. Detaching a handler that is not there does nothing, so the first load is fine, and a rebind no longer collects a second handler or writes back during loading.

Unsaved typing needs one more fact. When the notification arrives the behavior already answers with new factors, yet the box still holds sizes made with the old one. Calling GetData at that moment would commit exactly the error I am fixing. I therefore remember the factor of the last load in textScale. If isModified is set, RescaleText takes the document's raw XAML and multiplies by 1 / textScale to get back to relative sizes: 50 with the old factor 10 gives 5, and LoadText turns it into 100. If nothing is pending, it reads Data, which avoids accumulating rounding over many backdrop changes.

That raw XAML is what GetData produces before its final conversion, so I split that step out as GetXaml. GetData keeps its signature and its result. During a pending edit isModified stays set and Data stays untouched, so the commit still happens when editing ends, now with sizes that match the current factor.

Selection needs some care. After a build the whole text is selected, and outside an edit I keep that. During an edit, selecting everything would let the next keystroke wipe the text, so there the caret goes to the end of the document. The exact caret position is lost, which I accept for something as rare as changing the backdrop mid-edit. The box's undo history may still contain the old sizes; that has to be checked by hand.

Two cases must do nothing. The handler can run before any box exists, so RescaleText looks at the visual field and not at the getter, and no element is built just to be rescaled. An element can also be kept with its bindings cleared; setting border and padding bindings there would tie it to this object again. Checking whether Width is still bound covers that, and a later rebind loads at the current factor anyway. With SelectedBackdrop null nothing is rescaled, as nothing is raised today, and textScale still describes the content when the next backdrop arrives.

Tests should build a text element at one factor, switch the backdrop to another, and check font size, border and padding in the box. They should check that Data is unchanged by the switch itself, and that a following write-back stores the original relative size. A second case should type during an edit, switch, end the edit and find both the typed text and the right size in Data. A third should rebind the same box and confirm that loading leaves Data alone.

@@ -7,7 +7,7 @@
  * UnregisterVisual or Dispose. For text elements, edits in the RichTextBoxEx are written back to
  * Data either at once or when IsEditing turns off. A weak listener on the behavior's
  * SelectedBackdrop re-raises the position and size properties whenever their conversion may
- * change.
+ * change, and rescales the font, border and padding of a text element along with them.
  */
 using System;
 using System.IO;
@@ -49,6 +49,11 @@
         /// writes the text back only if something changed.
         /// </summary>
         bool isModified;
+        /// <summary>
+        /// The relative-to-absolute font factor that the text box content was last loaded with. It
+        /// can differ from the behavior's current factor until RescaleText has run.
+        /// </summary>
+        double textScale;
         bool isEditing;
         /// <summary>
         /// Once set by Dispose, the Visual getter stops recreating the element.
@@ -510,32 +515,10 @@
                 // A text element starts in display mode: it ignores clicks and focus until
                 // IsEditing is set to true.
                 visual.IsHitTestVisible = richTextBox.IsEditing = richTextBox.Focusable = false;
-                // Border and padding are scaled by the smaller of the absolute sizes equal to 0.1
-                // in relative width and height. That value goes to the multiply converter as its
-                // parameter.
-                var width = Math.Min(behavior.TextWidthRelativeToAbsolute(0.1), behavior.TextHeightRelativeToAbsolute(0.1));
                 richTextBox.SetBinding(Control.BackgroundProperty, new Binding(nameof(Background)) { Source = this });
                 richTextBox.SetBinding(Control.BorderBrushProperty, new Binding(nameof(Border)) { Source = this });
-                richTextBox.SetBinding(Control.BorderThicknessProperty, new Binding(nameof(ActualBorderThickness)) { Source = this, Converter = new Calretec.Controls.Converters.DoubleMultiplyConverter(), ConverterParameter = width });
-                richTextBox.SetBinding(Control.PaddingProperty, new Binding(nameof(Padding)) { Source = this, Converter = new Calretec.Controls.Converters.DoubleMultiplyConverter(), ConverterParameter = width });
-                var fontSize = behavior.FontSizeRelativeToAbsolute;
-                // Stored font sizes are relative; AdjustFontSize converts them to absolute using
-                // the behavior's factor before loading. GetData applies the inverse on the way
-                // back.
-                var adjustedData = TextBoxInfo.AdjustFontSize(Data, fontSize);
-                richTextBox.FontSize = 5 * fontSize;
-                if (richTextBox.Document != null && !string.IsNullOrEmpty(adjustedData))
-                {
-                    using var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(adjustedData));
-                    // Data whose first character is '{' is loaded as RTF and anything else as
-                    // XAML. GetData always saves XAML, so RTF can only come from data that was
-                    // stored earlier.
-                    new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd).Load(stream, adjustedData[0] == '{' ? DataFormats.Rtf : DataFormats.Xaml);
-                }
+                LoadText(richTextBox, Data);
                 richTextBox.SelectAll();
-                // The handler is attached after the content is loaded, so the initial load does
-                // not write the same text back through UpdateText.
-                richTextBox.TextChanged += OnTextBoxTextChanged;
             }
             // When register is false the existing element was only rebound, and Visual is not
             // assigned again.
@@ -562,6 +545,55 @@
         }
 
         /// <summary>
+        /// Loads text with relative font sizes into the box, and scales its font, border and
+        /// padding by the behavior's current factors.
+        /// </summary>
+        void LoadText(RichTextBoxEx richTextBox, string data)
+        {
+            // Border and padding are scaled by the smaller of the absolute sizes equal to 0.1 in
+            // relative width and height. That value goes to the multiply converter as its
+            // parameter, so the bindings are set again whenever it may have changed.
+            var width = Math.Min(behavior.TextWidthRelativeToAbsolute(0.1), behavior.TextHeightRelativeToAbsolute(0.1));
+            richTextBox.SetBinding(Control.BorderThicknessProperty, new Binding(nameof(ActualBorderThickness)) { Source = this, Converter = new Calretec.Controls.Converters.DoubleMultiplyConverter(), ConverterParameter = width });
+            richTextBox.SetBinding(Control.PaddingProperty, new Binding(nameof(Padding)) { Source = this, Converter = new Calretec.Controls.Converters.DoubleMultiplyConverter(), ConverterParameter = width });
+            // Stored font sizes are relative; AdjustFontSize converts them to absolute using the
+            // behavior's factor before loading. GetData applies the inverse on the way back.
+            var fontSize = behavior.FontSizeRelativeToAbsolute;
+            var adjustedData = TextBoxInfo.AdjustFontSize(data, fontSize);
+            // The handler is detached while the content is replaced, so loading neither writes the
+            // text back through UpdateText nor marks it as modified.
+            richTextBox.TextChanged -= OnTextBoxTextChanged;
+            richTextBox.FontSize = 5 * fontSize;
+            if (richTextBox.Document != null && !string.IsNullOrEmpty(adjustedData))
+            {
+                using var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(adjustedData));
+                // Data whose first character is '{' is loaded as RTF and anything else as XAML.
+                // GetData always saves XAML, so RTF can only come from data that was stored earlier.
+                new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd).Load(stream, adjustedData[0] == '{' ? DataFormats.Rtf : DataFormats.Xaml);
+            }
+            richTextBox.TextChanged += OnTextBoxTextChanged;
+            textScale = fontSize;
+        }
+
+        /// <summary>
+        /// Reloads an existing text box at the behavior's current factors without writing to Data.
+        /// </summary>
+        void RescaleText()
+        {
+            // A box whose bindings were cleared no longer follows this view model.
+            if (visual is not RichTextBoxEx richTextBox || !BindingOperations.IsDataBound(richTextBox, FrameworkElement.WidthProperty))
+                return;
+            // Uncommitted text exists only in the box, in sizes made with the factor of its last
+            // load, so that factor and not the current one takes it back to relative sizes.
+            LoadText(richTextBox, isModified ? TextBoxInfo.AdjustFontSize(GetXaml(richTextBox), 1 / textScale) : Data);
+            // Selecting everything during an edit would let the next key replace the whole text.
+            if (IsEditing)
+                richTextBox.CaretPosition = richTextBox.Document.ContentEnd;
+            else
+                richTextBox.SelectAll();
+        }
+
+        /// <summary>
         /// Requires a text element, because RichTextBox is null for other shape types. Turning it
         /// on makes the box focusable, hit-testable and editable, clears the modified flag and
         /// focuses the box. Turning it off commits the text only if it changed.
@@ -605,6 +637,14 @@
         /// relative units for storage.
         /// </summary>
         internal static string GetData(RichTextBox richTextBox, PhotoMontageBehavior behavior)
+        {
+            return TextBoxInfo.AdjustFontSize(GetXaml(richTextBox), behavior.FontSizeAbsoluteToRelative);
+        }
+
+        /// <summary>
+        /// Gives the whole document as XAML with the font sizes as they are in the box.
+        /// </summary>
+        static string GetXaml(RichTextBox richTextBox)
         {
             var data = default(string);
             using (var stream = new MemoryStream())
@@ -618,7 +658,7 @@
                     data = reader.ReadToEnd();
                 }
             }
-            return TextBoxInfo.AdjustFontSize(data, behavior.FontSizeAbsoluteToRelative);
+            return data;
         }
 
         [Editor(
@@ -685,6 +725,9 @@
                     if (behavior.SelectedBackdrop != null)
                     {
                         RaisePropertyChanged(nameof(TranslateX), nameof(TranslateY), nameof(Width), nameof(Height));
+                        // Font, border and padding hold factors taken at load time, which no
+                        // property change can refresh.
+                        RescaleText();
                     }
                 }
                 return true;
